COM clients can call LockServer on our class factory to ask that the server stay running, but the request is thrown away: the argument is ignored, so nothing in the process knows a client is relying on it. The application hosting the factory should be able to tell at any moment whether clients still hold locks, and be told when the last one is released, so that it can hold back its shutdown. Locks must count across all factory instances, and a release without a matching lock must do no harm. LockServer keeps answering S_OK in every case. Making the host's shutdown act on this is separate work.

LockServer currently consists of a comment and a return. The comment says it outright: fLock is ignored, so lock requests do not affect how long the process stays alive. A client that calls LockServer(true) gets S_OK, which in COM terms means the lock was taken, yet no trace of it remains. The answer is misleading, because the client has every reason to believe the server will wait for it.

The root of the problem is missing state. Even if the host wanted to respect locks when it closes, it has nothing to ask. So the first thing the factory needs is a count of outstanding locks, and the second is a way for the host to read it. A plain flag is not enough: two clients may each take a lock, and the first release must not cancel the second client's claim.

The count has to belong to the process and not to one factory object. The registration code passes new ClassFactory() straight into CoRegisterClassObject, as a LOCAL_SERVER class with MULTIPLEUSE, so that call keeps no managed variable through which a host could later reach the instance. If the state lived on the instance, the host would have trouble finding it, and two registered factories would each know only half the story. Static state solves both, and the parameterless constructor stays exactly as it is, so the registration call compiles and behaves as before.

I considered making the factory keep the process alive by itself. The OLE reference-counting calls for server processes are the obvious candidate, but when that count drops to zero they suspend the class objects, and later activations would then fail in an application that is still running. A foreground thread that blocks while locks exist is another option, but a client that crashes without releasing would leave a process that never ends. Both take a policy decision that belongs to the host. Exposing the facts, as an IsServerLocked property and a ServerLocksReleased event, leaves that decision where it can be weighed against a user who wants to quit.

Concurrent calls matter, since COM may deliver calls from different clients on different threads, depending on how the hosting thread is set up. An interlocked increment would do for taking a lock, but a release has to test for zero, decrement, and notice that it reached zero as one step. A small lock around the integer is easier to read than a compare-and-swap loop, and these calls are rare enough that its cost is irrelevant. The property takes the same lock, so it never reads a stale value.

An unmatched release needs a decision. If the count simply went down, LockServer(false) on a fresh process would give -1, and the next genuine LockServer(true) would bring it to 0, so a client that really holds a lock would look as if it held none. I therefore stop at zero: the release has no effect and raises no event. It still returns S_OK, because that is what such a caller gets today and there is no reason to start failing it.

The event is raised outside the lock. A handler will most likely start a shutdown, and it may wait for other threads that themselves want to read IsServerLocked, so calling it while holding the lock invites a deadlock. The price is a small window in which a new lock can arrive between the count reaching zero and the handler running. The handler can close most of that window by checking IsServerLocked again, and the event's documentation should say so. It should also mention that the handler runs on the thread serving the release, since a user-interface host may need to switch threads.

There is also the matter of a handler that throws. An exception leaving a COM-callable method turns into a failure HRESULT, and the client would be told its release failed although the count has already dropped. LockServer is documented as always returning S_OK, so I catch the exception, log it through the existing logger, and still return S_OK.

Take the sequence true, true, false, false. Under the present lines it yields S_OK four times and leaves nothing behind. Under the new lines it also yields S_OK four times, but the count runs 1, 2, 1, 0, IsServerLocked is true after each of the first three calls and false after the fourth, and ServerLocksReleased fires once, on the fourth. For the sequence false, true the count goes 0, then 1, so IsServerLocked ends up true and the event does not fire at all.

Tests should pin down those two sequences, a pair of calls spread over two ClassFactory instances, and a throwing handler with S_OK still returned. Because the state is static, each test has to release what it locks. One thing still has to be checked: how the IClassFactory declaration marshals the fLock parameter. Until now a wrong value there would have gone unnoticed, and from here on it decides whether a lock is taken or released. The class and method descriptions also need to change, since they should tell a host that the locks are counted and not enforced.

@@ -11,7 +11,7 @@
 
 
     /// <summary>
-    ///     Manages creation of component instances.
+    ///     Manages creation of component instances and counts the server locks held by COM clients.
     /// </summary>
     public class ClassFactory : IClassFactory
     {
@@ -21,10 +21,40 @@
         private readonly ILog logger = LogManager.GetLogger<ClassFactory>();
 
         /// <summary>
+        ///     Guards <see cref="serverLockCount" />.
+        /// </summary>
+        private static readonly object serverLockSync = new object();
+
+        /// <summary>
+        ///     The number of outstanding server locks, across all class factory instances.
+        /// </summary>
+        private static int serverLockCount;
+
+        /// <summary>
+        ///     Occurs when the last outstanding server lock is released. Raised on the thread serving the release;
+        ///     a new lock may arrive meanwhile, so handlers should check <see cref="IsServerLocked" /> again.
+        /// </summary>
+        public static event EventHandler ServerLocksReleased;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ClassFactory" /> class.
         /// </summary>
         public ClassFactory()
         {
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether any COM client currently holds a server lock.
+        /// </summary>
+        public static bool IsServerLocked
+        {
+            get
+            {
+                lock (serverLockSync)
+                {
+                    return serverLockCount > 0;
+                }
+            }
         }
 
         #region I Class Factory
@@ -73,7 +103,8 @@
         }
 
         /// <summary>
-        /// Locks an object application in memory.
+        /// Takes or releases one lock on the object application. Locks are counted, not enforced: the host
+        /// decides when to exit, using <see cref="IsServerLocked" /> and <see cref="ServerLocksReleased" />.
         /// </summary>
         /// <returns>
         /// Always <see langword="S_OK" />.
@@ -83,7 +114,33 @@
         /// </param>
         public int LockServer(bool fLock)
         {
-            // fLock is ignored, so lock requests do not affect how long the process stays alive.
+            EventHandler released = null;
+            lock (serverLockSync)
+            {
+                if (fLock)
+                {
+                    serverLockCount++;
+                }
+                else if (serverLockCount > 0 && --serverLockCount == 0) // A release without a matching lock is ignored
+                {
+                    released = ServerLocksReleased;
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for threads that read the lock state.
+            if (released != null)
+            {
+                try
+                {
+                    released(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The lock is already released, so the client must not see a failure.
+                    this.logger.Error("LockServer: a ServerLocksReleased handler failed", ex);
+                }
+            }
+
             return ComNativeMethods.S_OK;
         }
         #endregion
